The rule for accepting a returned status as OK is written out separately for the client list and for the letter data, and only the first copy explains how it treats short statuses. State the rule once, so the two cannot drift apart, with results and exceptions unchanged.

After the client list call and again after the letter data call, the code trims strError, takes its first two characters and returns null unless they are "OK". The expression is identical in both places, but the explanation that "OK 12" passes and that a status under two characters throws sits only beside the first. Someone reading or adjusting the letter data check gets no hint of that behaviour, and a change to one copy can easily miss the other.

I move the comparison into a small private static method, StatusStartsWithOk, and let both places ask it. The explanation moves with it, so it covers both uses. I leave the early return of null in each method, because one goes on to return a DataTable and the other a DataSet, and a helper that also chose the result would be more awkward than the two lines it replaces.

StartsWith looks tidier, but I avoid it here. With a plain string argument it compares by culture, and it answers false for a short status where Substring(0, 2) throws ArgumentOutOfRangeException. The existing comment says the catch turns that exception into null, so the caller would still get null, but the exception would no longer occur. Keeping Trim, Substring and an ordinary equality test preserves that path, and since the helper is called from the same spot as the old expression, the exception surfaces at the same point in each method.

With " OK 12" the present lines trim to "OK 12", compare "OK" and carry on to return the data; the new lines do the same. With "ERR" both compare "ER" and return null. With an empty status both throw inside Substring. A test should pin down those three inputs for the client list and the letter data alike, including that the empty status still raises the exception rather than quietly counting as a failed status. Nothing public changes, so callers need no adjustment.

@@ -34,10 +34,7 @@
 
 
                 var dt = objData.GetClientListForPledgeSetupLetter(vRptPledgeSetupLetterParamSC.NFIRMNUMBER, vRptPledgeSetupLetterParamSC.DFROMDATE, vRptPledgeSetupLetterParamSC.DTODATE, (CurrUserObj.IsBranchLogin == "Y" ? true : false), CurrUserObj.CFINANCIALYEAR, CurrUserObj.LoginName, ref strError);
-                // Only the first two characters are compared. For example, "OK 12" passes because
-                // Substring(0, 2) gives "OK". A status shorter than two characters throws
-                // ArgumentOutOfRangeException, which the catch turns into null.
-                if (strError.Trim().Substring(0, 2) != "OK") return null;
+                if (!StatusStartsWithOk(strError)) return null;
 
 
                 return dt;
@@ -74,6 +71,15 @@
                 return null;
             }
         }
+        /// <summary>
+        /// Only the first two characters of the trimmed status are compared. For example, "OK 12"
+        /// passes because Substring(0, 2) gives "OK". A status shorter than two characters throws
+        /// ArgumentOutOfRangeException, which the catch of the calling method turns into null.
+        /// </summary>
+        private static bool StatusStartsWithOk(string vStatus)
+        {
+            return vStatus.Trim().Substring(0, 2) == "OK";
+        }
         public DataSet GetData(RptPledgeLettersParamSC vRptPledgeSetupLetterParamSC)
         {
             string strError = string.Empty;
@@ -86,7 +92,7 @@
                 // The serial-number range and cSortAplha come from the parameter object. The
                 // trailing argument is true, and REPORTOUTPUTTYPE goes as text.
                 var ds = objData.GetPledgeSetupRptData(vRptPledgeSetupLetterParamSC.NFIRMNUMBER, vRptPledgeSetupLetterParamSC.CODE, vRptPledgeSetupLetterParamSC.CFROMCLIENTID, vRptPledgeSetupLetterParamSC.CTOCLIENTID, vRptPledgeSetupLetterParamSC.ALPHA, vRptPledgeSetupLetterParamSC.CFROMCLIENTNAME, vRptPledgeSetupLetterParamSC.CTOCLIENTNAME, vRptPledgeSetupLetterParamSC.NONE, vRptPledgeSetupLetterParamSC.UDSClients, vRptPledgeSetupLetterParamSC.cSerialNoFrom, vRptPledgeSetupLetterParamSC.cSerialNoTo, vRptPledgeSetupLetterParamSC.cSortAplha, vRptPledgeSetupLetterParamSC.DFROMDATE, vRptPledgeSetupLetterParamSC.DTODATE, (CurrUserObj.IsBranchLogin == "Y" ? true : false), CurrUserObj.CFINANCIALYEAR, CurrUserObj.LoginName, vRptPledgeSetupLetterParamSC.REPORTOUTPUTTYPE.ToString(), ref strError, true);
-                if (strError.Trim().Substring(0, 2) != "OK") return null;
+                if (!StatusStartsWithOk(strError)) return null;
 
                 return ds;
             }
